In the praça search results, every second row carries a background colour value that is not a valid colour, so it gets no background of its own and the striping depends on whatever lies behind the list. Give those rows a real ghost white that Xamarin.Forms can read. The first, third and later odd rows must keep their present blue tint, and the order of the stripes must stay the same.

The loop that fills ItemsDaLista alternates cor between "#E2ECF8" and "#GhostWhite" and hands it to each row as CorFundo. The first value is a proper six-digit hex colour. The second mixes two notations: a leading hash, which announces hex digits, followed by a colour name. When Xamarin.Forms turns a string into a Color, the hash sends it to the hex parser. That parser only understands three, four, six or eight digits, and for the ten characters of GhostWhite it falls back to Color.Default. Nothing throws, so the mistake stays silent.

CorFundo is probably bound to a BackgroundColor in the page's XAML; I still have to check that. ConsPracas sets a new PracasConsultaViewModel as its BindingContext, so the strings most likely reach the view through ordinary binding conversion. If so, the even rows simply show what is behind them. On a white page that looks almost right, but on a dark background the stripe is plainly wrong.

The repair is to use the hex form of ghost white, "#F8F8FF". Dropping the hash and passing the plain name would also be an option, but the other stripe is already hex, and keeping both in one notation works with either a converter or a direct hex parse. I also want the two values named once, because today the toggle compares cor with the literal "#E2ECF8" and repeats the bad literal in two places. Choosing by the number of rows already in ItemsDaLista removes that dependence on string comparison: an even count means the blue tint, an odd count means ghost white. The initializer is evaluated before Add runs, so the count is that of the earlier rows, and the collection is filled only by this loop after being created in the constructor.

Take a search that returns three rows. Under the present lines their CorFundo values are "#E2ECF8", "#GhostWhite" and "#E2ECF8", and the middle one converts to the default colour. Under the new lines the counts before each insertion are 0, 1 and 2, which gives "#E2ECF8", "#F8F8FF" and "#E2ECF8". A search with a single row gives "#E2ECF8" both before and after, and an empty result still adds nothing, because the HasRows check stays as it is.

A test should pin down the sequence over at least three rows, so that both the starting colour and the repeat are covered, and should check that converting each CorFundo value does not yield Color.Default. The constructor reads a live database, so this needs a small Firebird database with known rows, or else a manual look at the list on a dark background. It is also worth searching the program for anything that compares CorFundo with the old text; I think that is unlikely, since it is purely a display value.

@@ -30,6 +30,11 @@
                 itemsdalista = value;
             }
         }
+        // Row backgrounds. Both are hex values: Xamarin.Forms reads anything after '#' as hex
+        // digits, so a colour name cannot follow it. "#F8F8FF" is ghost white.
+        private const string CorLinhaImpar = "#E2ECF8";
+        private const string CorLinhaPar = "#F8F8FF";
+
         Conexao con = new Conexao();
         private ObservableCollection<PracasConsulta> itemsdalista;
 
@@ -68,25 +73,17 @@
             FbCommand cmd2 = new FbCommand(pesqpracas, conn, t);
             cmd2.Parameters.AddWithValue("@texto", textopesquisa);
             FbDataReader fb2 = cmd2.ExecuteReader();
-            // The first row gets "#E2ECF8", the second "#GhostWhite", and the pattern repeats.
-            string cor = "#GhostWhite";
             if (fb2.HasRows)
             {
                 while(fb2.Read())
                 {
-                    if (cor == "#E2ECF8")
-                    {
-                        cor = "#GhostWhite";
-                    }
-                    else
-                    {
-                        cor = "#E2ECF8";
-                    }
+                    // The first row gets CorLinhaImpar, the second CorLinhaPar, and the pattern
+                    // repeats. Count is read before the new row is added.
                     ItemsDaLista.Add(new PracasConsulta
                     {
                         IdPraca = fb2[0].ToString(),
                         NomePraca = fb2[1].ToString(),
-                        CorFundo = cor
+                        CorFundo = ItemsDaLista.Count % 2 == 0 ? CorLinhaImpar : CorLinhaPar
                     });
                 }
             }
